Let the code that sends a request say which server errors it deals with itself, so the shared error handling shows no popup for them on that call. Today errors can only be silenced for the whole client, or all popups turned off for one call. A screen with its own response to one expected error either gets a second, generic popup or must work out the dialog flag itself. Such an error should still be logged, and critical errors must never be silenced this way. Existing calls must compile and behave as they do now.

ServerErrorMessage has two forms, one plain and one taking an okCallBack, and both offer a caller exactly one control over the popup: the isShowDialog flag. The other way to keep an error quiet is IsIgnore, which receives only the error value. It knows nothing about the request that failed, so anything added there goes quiet for every request in the client.

That leaves a gap in the middle. A screen that answers one expected error in its own way, perhaps with inline text, wants only that error kept away from the generic popup and still wants the popup for everything else. Adding the error to IsIgnore would hide it from unrelated requests that have no handling of their own. Passing false for isShowDialog unconditionally would hide errors the screen knows nothing about.

A caller could compute the flag, passing something like error != PacketError.StaminaOver. That works for a single code, but it grows into a chain of comparisons at each call site, and the log does not say why no popup appeared. It is also blunt in the callback form, where a critical error only shows a dialog and does not disconnect, so a careless expression could hide it completely. I prefer to have the caller state which errors it handles and let this class decide what that means.

So both forms get a trailing optional array, handledErrors, defaulting to null. Most of the packet handlers I know of call the plain form with just a name and an error, for example with "CG_BuyShopItemCancel", and those calls still bind to it with null. I choose a plain optional array over params because it sits naturally after the defaulted isShowDialog and can be passed by name without restating the flag. The two forms stay distinguishable, since the third parameter is still a bool in one and an EventDelegate.Callback in the other.

The comparison lives in one private helper, IsHandledByCaller, used by both forms. It returns false when no list is given and also when IsCritical says the error is critical, and otherwise walks the array looking for an equal value. Putting the critical rule in the helper matters mostly for the callback form, which has no disconnect step: listing a critical code there must not swallow the only sign the player gets. In the plain form the critical check already runs earlier, so the rule is merely a second safeguard.

Take StaminaOver as an ordinary, non-critical error arriving at the callback form with isShowDialog left at true. Under the present lines the only ways to keep it quiet are the flag and the client-wide ignore check, so it goes on to the dialog. With handledErrors holding StaminaOver, the usual error line is logged, a second line names the function and says the caller handles it, and the method returns. With a list holding only StaminaKeyLow, or with no list, StaminaOver proceeds as before.

Returning early has consequences a caller should know about. In the callback form okCallBack is not invoked for a handled error, because there is no dialog whose OK button could trigger it; a caller that relies on that callback for cleanup has to do the cleanup itself. In the plain form, whatever follow-up comes after the popup decision is skipped too. I think both are right, since the caller has claimed the error, and the comments above the methods say so. The existing remark that the callback form never checks IsCritical would become untrue through the helper, so I reword it to describe what still holds: no disconnect, only a dialog.

A test should pin down four cases for each form: no list, an empty list, a list containing the error, and a list containing only a different error. Only the third should suppress the popup. A further case should list a critical error and confirm that the plain form still disconnects and the callback form still shows its dialog.

@@ -6,7 +6,9 @@
 public static class ClientErrorMessage
 {
     // 서버에서 에러가 발생했을 때 호출될 통합 메시지 처리 함수.
-    public static void ServerErrorMessage( string functionName, PacketError error , bool isShowDialog = true )
+    // handledErrors : 호출한 쪽에서 직접 처리하는 에러 목록. 이 호출에서만 팝업과 후속 처리를 생략한다.
+    // 심각한 에러는 목록에 있어도 생략되지 않는다.
+    public static void ServerErrorMessage( string functionName, PacketError error , bool isShowDialog = true, PacketError[] handledErrors = null )
     {
 		Debug.Log( functionName + " : Error : " + error.ToString() );
 
@@ -17,6 +19,13 @@
             // isShowDialog is set to.
             PacketManager.Instance.DisConnect( true );
             PopupManager.Instance.InstReconnectionBlockPopup( true, true );
+            return;
+        }
+
+        // 호출한 쪽에서 직접 처리하는 에러는 로그만 남긴다.
+        if( IsHandledByCaller( error, handledErrors ) )
+        {
+            Debug.Log( functionName + " : 호출한 쪽에서 처리하는 에러 : " + error );
             return;
         }
 
@@ -98,11 +107,19 @@
 
 
     // 서버에서 에러가 발생했을 때 호출될 통합 메시지 처리 함수.
-    public static void ServerErrorMessage( string functionName, PacketError error, EventDelegate.Callback okCallBack, bool isShowDialog = true )
-    {
-        // This overload never checks IsCritical, so critical errors that go through it only show a
-        // dialog and do not disconnect.
+    // handledErrors : 호출한 쪽에서 직접 처리하는 에러 목록. 팝업이 없으므로 okCallBack 도 호출되지 않는다.
+    // 심각한 에러는 목록에 있어도 생략되지 않는다.
+    public static void ServerErrorMessage( string functionName, PacketError error, EventDelegate.Callback okCallBack, bool isShowDialog = true, PacketError[] handledErrors = null )
+    {
+        // This overload never disconnects, so critical errors that go through it only show a
+        // dialog. Listing one in handledErrors does not hide that dialog.
         Debug.Log( functionName + " : Error : " + error.ToString() );
+
+        if( IsHandledByCaller( error, handledErrors ) )
+        {
+            Debug.Log( functionName + " : 호출한 쪽에서 처리하는 에러 : " + error );
+            return;
+        }
 
         if( IsIgnore( error ) )
         {
@@ -154,6 +171,28 @@
         return false;
     }
     /// <summary>
+    /// 호출한 쪽에서 직접 처리하는 에러
+    /// IsIgnore 와 달리 목록을 넘긴 호출에만 적용되며, 심각한 에러는 목록에 있어도 제외한다.
+    /// </summary>
+    private static bool IsHandledByCaller( PacketError error, PacketError[] handledErrors )
+    {
+        if( handledErrors == null || IsCritical( error ) )
+        {
+            return false;
+        }
+
+        foreach( PacketError handledError in handledErrors )
+        {
+            if( handledError == error )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 심각한 에러
     /// 팝업처리와 동시에 연결을 끊어버린다
     /// </summary>
